When validation of a captured run cannot reach every check, the report drops the missing ones. With no negotiation phase, only the Identification subresult appears, and an exception partway leaves the later checks out with nothing but a log entry. Worse, if the tester never sends the ID packet, the SRQ/GP check still passes and claims the packet was replaced with an ID packet. Every validated capture should report all four checks in the usual order. Any check that could not be carried out should read INCONCLUSIVE with a reason, and SRQ/GP should pass only when an ID packet really was found.

The validator creates four subresults: the Identification packet check, T_terminate, the SRQ/GP check and the timing of consecutive ID packets. The comment beside them says they are added in the order 1, 4, 2, 3, and that the early-exit branches add only testresult1. So how many rows a report holds depends on how far validation got. A reader who sees one row cannot tell whether the other three checks were irrelevant, skipped or lost.

There are three ways to lose rows. If no negotiation phase is found, or no identification and configuration phase follows it, testresult1 becomes INCONCLUSIVE and nothing else is recorded. If the phase is there but holds no Identification packet, testresult1 is INCONCLUSIVE, testresult4 and testresult2 are dropped, and testresult3 is still evaluated. If anything throws, the catch block writes to the debug logger and whatever was not yet added disappears.

The middle case also gives a wrong answer, not only a missing one. The SRQ/GP check sits after the branch on Illegal_pkt and looks only for an SRQ/GP request. If it finds none, it sets PASS and says "SRQ/GP packet is replaced with ID packet". When Illegal_pkt is null that sentence contradicts testresult1, which has just said that the tester was unable to send the Identification packet. The absence of an SRQ/GP request shows a replacement only if something took its place.

Take a capture with both phases, no Identification packet and no SRQ/GP request. Under the present lines the report gets two rows: testresult1 INCONCLUSIVE and testresult3 PASS. Under the new lines it gets four, in the order 1, 4, 2, 3, and all are INCONCLUSIVE. The timing and T_terminate rows say there was no Identification packet to work from, and the SRQ/GP row says that neither an SRQ/GP request nor an ID packet was found.

The exception path matters most for trust in the overall verdict. Suppose testresult1, testresult4 and testresult2 have been added as PASS, and then an SRQ/GP packet comes back whose decoded request element is null. Reading DecodedVal throws, the catch logs it, and testresult3 never appears. The three rows that remain all pass, so the aggregate probably passes too, although one check never finished. With the new lines testresult3 is recorded as INCONCLUSIVE, with a text that points to the debug log.

To make this hold on every path, I want the validator to know which subresults are still owed. I move the four results ahead of the try block and put them in a list called pendingResults, in the same 1, 4, 2, 3 order. RecordResult takes a result off that list and adds it to qITest. Whatever is still on the list after the try and catch is recorded as INCONCLUSIVE with skipReason. The two missing-phase branches then need to deal only with testresult1, and the closing loop covers the rest.

The alternative is to spell out the missing rows in each early-exit branch. That works for the two phase branches at the price of repetition, but it does not work for the catch block, which cannot know where the exception came from without some record of what has already been added. Once that record exists for the catch, using it for the early exits is simpler and leaves a single place that guarantees the count.

The branch without an ID packet is the exception. There the SRQ/GP scan still has something useful to say, because a request that was really sent is worth reporting with its time. If I left testresult4 and testresult2 to the closing loop, they would come after testresult3 and the order would change. So that branch records them itself, right after testresult1, each with a reason of its own, and the SRQ/GP check follows as it does today.

I move the SRQ/GP check into its own method, VerifySrqGpReplaced, because its verdict now depends on two facts: whether a request was seen and whether an ID packet was found. Inline, that would be a third outcome on the end of a loop that is already nested deep in the validator. The scan itself stays as it is: all captured messages, only elements whose DecodedVal is 1, and the first match reported. A request that was seen still gives INCONCLUSIVE, and no request together with an ID packet still gives PASS with the present text.

The flag I pass is whether Illegal_pkt is non-null at that point, the same variable the branch above tests, so the two rows cannot disagree about whether an ID packet was there. The method receives the whole qIvalidationhelper, which the surrounding code already uses to reach qIMsgs.

RecordResult removes the entry before it calls AddTest. If AddTest itself threw, the closing loop would otherwise offer the same result a second time. The loop walks a copy of the list, since each recording takes an entry off it and changing a list while enumerating it throws. System.Linq is already in use here for Last and First, so ToList needs nothing new.

A result can also be half filled when an exception arrives, for example testresult1 already set to PASS while a later helper call fails. The closing loop sets INCONCLUSIVE over it before adding it, which is right because the check did not finish. The earlier description probably stays alongside the reason, as this method already calls UpdateTestDesc more than once on the same result; whether the text appends or replaces still has to be checked, but either way the reason is there.

What a reader of the reports will notice is more rows on incomplete captures, and INCONCLUSIVE instead of PASS for SRQ/GP when no ID packet was found. On a capture where every check runs, the rows, their order and their texts stay the same. The text for a BSUT that does not detach and its FAIL verdict are untouched. Exceptions from the checks are still caught and logged as before.

Tests should pin down the count, the order and the verdicts. A capture without a negotiation phase should give four INCONCLUSIVE rows in the order 1, 4, 2, 3. One with the phases but no ID packet should give the same, and with an SRQ/GP request present its row should carry the time of that request. A complete capture with ID packets and no request should still pass SRQ/GP. Finally, an exception forced after testresult1 is recorded should leave that row alone and give three INCONCLUSIVE rows after it.

@@ -219,6 +219,7 @@
         /// 7)Measures T_terminate after the last Identification packet
         /// 8)Verifies whether the SRQ/GP packet was sent
         /// 9)Capture the test results
+        /// 10)Record every check that could not be carried out as inconclusive with the reason
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -226,14 +227,19 @@
             
 
 
+            // The subresults are created outside the try block, so the ones left over can still be
+            // recorded after an early exit or an exception.
+            QITestResult testresult1 = new QITestResult("TD_8_3_5 : Verify Identification packet", 1);
+            QITestResult testresult2 = new QITestResult("TD_8_3_5 : Measure T_terminate", 2);
+            QITestResult testresult3 = new QITestResult("TD_8_3_5 : Verify SRQ/GP packet", 3);
+            QITestResult testresult4 = new QITestResult("TD_8_3_5 : Verify timing of consecutive ID packets", 4);
+
+            // Subresults not yet recorded, in the order 1, 4, 2, 3 in which they are added.
+            List<QITestResult> pendingResults = new List<QITestResult>() { testresult1, testresult4, testresult2, testresult3 };
+            string skipReason = "Not evaluated, the expected phase was not captured";
+
             try
             {
-                // Subresults are added in the order 1, 4, 2, 3. The early-exit branches add only
-                // testresult1.
-                QITestResult testresult1 = new QITestResult("TD_8_3_5 : Verify Identification packet", 1);
-                QITestResult testresult2 = new QITestResult("TD_8_3_5 : Measure T_terminate", 2);
-                QITestResult testresult3 = new QITestResult("TD_8_3_5 : Verify SRQ/GP packet", 3);
-                QITestResult testresult4 = new QITestResult("TD_8_3_5 : Verify timing of consecutive ID packets", 4);
               
               
                 // Select the Negotiation phase
@@ -283,7 +289,7 @@
                             // Reports the code in hex. For example, mancode 6699 is shown as
                             // 0x1A2B.
                             testresult1.UpdateTestDesc("Tester set PRMC field is 0x" + mancode.ToString("X").ToUpper());
-                            qITest.AddTest(testresult1, true);
+                            RecordResult(qITest, pendingResults, testresult1);
 
                             // Collects every ID message of the phase in list order as the
                             // consecutive run to be timed.
@@ -303,7 +309,7 @@
                             // Checks spacing of the ID packets against the values 60 and 20,
                             // writing into testresult4.
                             m_ObjComm.objhelper.ValidateConsecutivePacketTiming(testresult4, idPackets, 60, 20);
-                            qITest.AddTest(testresult4, true);
+                            RecordResult(qITest, pendingResults, testresult4);
 
                             // A following ping phase is taken as detaching. Without one,
                             // testresult2 is FAIL.
@@ -338,77 +344,56 @@
                                     testresult2.UpdateTestResult(TestResult.INCONCLUSIVE);
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(testresult2, removalPacket.GlobalPktIndex, removalPacket.dStartTime, prevCfgPacket.dStartTime);
                                 }
-                                qITest.AddTest(testresult2, true);
+                                RecordResult(qITest, pendingResults, testresult2);
                             }
                             else
                             {
                                 testresult2.UpdateTestDesc("BSUT failed to detach , Tterminate > 28ms");
                                 testresult2.UpdateTestResult(TestResult.FAIL);
-                                qITest.AddTest(testresult2, true);
+                                RecordResult(qITest, pendingResults, testresult2);
                             }
 
                         }
                         else
                         {
-                            // Without an ID packet, subresults 2 and 4 are not recorded. Subresult
-                            // 3 is still added below.
-                            testresult1.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            testresult1.UpdateTestDesc("Tester unable to send Identification packet after negotiation Phase");
-                            qITest.AddTest(testresult1, true);
-
+                            // Without an ID packet there is nothing to time, so subresults 4 and 2
+                            // are INCONCLUSIVE. They are recorded here to keep them ahead of
+                            // subresult 3, which is still checked below.
+                            RecordInconclusive(qITest, pendingResults, testresult1, "Tester unable to send Identification packet after negotiation Phase");
+                            RecordInconclusive(qITest, pendingResults, testresult4, "Not evaluated, no Identification packet was found to time");
+                            RecordInconclusive(qITest, pendingResults, testresult2, "Not evaluated, no Identification packet was found to measure T_terminate from");
                         }
 
                         // This check sits outside the ID-packet branch, so it runs whenever the
-                        // identification/configuration phase was found. It scans the whole
-                        // capture.
-                        List<QIMsg> srqPackets = m_ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIvalidationhelper.qIMsgs, MsgType.SRQ_GP_Packet);
-                        QIMsg srqPacket = null;
-                        foreach (QIMsg packet in srqPackets)
-                        {
-                            QIMsgElement requestElement = m_ObjComm.objhelper.GetQIdecodedElement(packet.iMsgElements, MsgDecodedEnum.SRQ_GP_Request);
-                            // Only packets whose decoded SRQ_GP_Request equals 1 count. The first
-                            // match is reported.
-                            if (requestElement.DecodedVal == 1)
-                            {
-                                srqPacket = packet;
-                                testresult3.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(srqPacket.dStartTime));
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(testresult3, srqPacket.GlobalPktIndex, srqPacket.dStartTime, srqPacket.dStartTime);
-                                break;
-                            }
-                        }
-                        // Any SRQ/GP request gives INCONCLUSIVE. Finding none gives PASS, because
-                        // ID packets took its place.
-                        if (srqPacket != null)
-                            testresult3.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        else
-                        {
-                            testresult3.UpdateTestResult(TestResult.PASS);
-                            testresult3.UpdateTestDesc("SRQ/GP packet is replaced with ID packet");
-                        }
-                        qITest.AddTest(testresult3, true);
+                        // identification/configuration phase was found.
+                        VerifySrqGpReplaced(testresult3, qIvalidationhelper, Illegal_pkt != null);
+                        RecordResult(qITest, pendingResults, testresult3);
 
                     }
                     else
                     {
-                        testresult1.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        testresult1.UpdateTestDesc("BSUT could not enter into Identification and configuration phase after Negotiation Phase ,Verify the setup and rerun");
-                        qITest.AddTest(testresult1, true);
+                        // The other subresults are recorded after the try block.
+                        RecordInconclusive(qITest, pendingResults, testresult1, "BSUT could not enter into Identification and configuration phase after Negotiation Phase ,Verify the setup and rerun");
                     }
 
                 }
                 else
                 {
-                    testresult1.UpdateTestResult(TestResult.INCONCLUSIVE);
-                    testresult1.UpdateTestDesc("BSUT could not enter into Negotiation phase,Verify the setup and rerun");
-                    qITest.AddTest(testresult1, true);
+                    // The other subresults are recorded after the try block.
+                    RecordInconclusive(qITest, pendingResults, testresult1, "BSUT could not enter into Negotiation phase,Verify the setup and rerun");
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged. Subresults already added remain, and false is
-                // returned.
+                // Exceptions are logged and not rethrown. Subresults already added remain, and the
+                // others are recorded below as INCONCLUSIVE.
+                skipReason = "Check not completed, validation stopped on an error, see the debug log";
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateTest()" + ex);
             }
+
+            // Walks a copy, because recording takes each entry off the list.
+            foreach (QITestResult pendingResult in pendingResults.ToList())
+                RecordInconclusive(qITest, pendingResults, pendingResult, skipReason);
 
 
             return retValue;
@@ -429,6 +414,58 @@
             _lstStatusMsgs.Add(smgse);
             return new StatusMessage(_lstStatusMsgs, 1);
         }
+        /// <summary>
+        /// This function performs the following
+        /// 1)Look for a SRQ/GP request in the whole capture
+        /// 2)If one is found, report its time and set the result to inconclusive
+        /// 3)Else set the result to pass only when an ID packet was found in its place
+        /// </summary>
+        private void VerifySrqGpReplaced(QITestResult srqResult, QIvalidationhelper qIvalidationhelper, bool idPacketFound)
+        {
+            List<QIMsg> srqPackets = m_ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIvalidationhelper.qIMsgs, MsgType.SRQ_GP_Packet);
+            foreach (QIMsg packet in srqPackets)
+            {
+                QIMsgElement requestElement = m_ObjComm.objhelper.GetQIdecodedElement(packet.iMsgElements, MsgDecodedEnum.SRQ_GP_Request);
+                // Only packets whose decoded SRQ_GP_Request equals 1 count. The first match is
+                // reported.
+                if (requestElement.DecodedVal == 1)
+                {
+                    srqResult.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(packet.dStartTime));
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(srqResult, packet.GlobalPktIndex, packet.dStartTime, packet.dStartTime);
+                    srqResult.UpdateTestResult(TestResult.INCONCLUSIVE);
+                    return;
+                }
+            }
+
+            if (idPacketFound)
+            {
+                srqResult.UpdateTestResult(TestResult.PASS);
+                srqResult.UpdateTestDesc("SRQ/GP packet is replaced with ID packet");
+            }
+            else
+            {
+                srqResult.UpdateTestResult(TestResult.INCONCLUSIVE);
+                srqResult.UpdateTestDesc("Neither a SRQ/GP request nor an ID packet in its place was found");
+            }
+        }
+        /// <summary>
+        /// This function adds a finished subresult and takes it off the pending list
+        /// </summary>
+        private void RecordResult(QITestResult qITest, List<QITestResult> pendingResults, QITestResult result)
+        {
+            // Taken off the list first, so that no subresult is offered twice.
+            pendingResults.Remove(result);
+            qITest.AddTest(result, true);
+        }
+        /// <summary>
+        /// This function records a subresult as inconclusive with the given reason
+        /// </summary>
+        private void RecordInconclusive(QITestResult qITest, List<QITestResult> pendingResults, QITestResult result, string reason)
+        {
+            result.UpdateTestResult(TestResult.INCONCLUSIVE);
+            result.UpdateTestDesc(reason);
+            RecordResult(qITest, pendingResults, result);
+        }
 
         #endregion Function Documentation
     }
